The contents settings object hands the dialog a preview picture and nothing about how large to show it. Small type, leader lines and page numbers are hard to judge in a preview whose size cannot be adjusted through the data the dialog binds to. Let the settings object carry a magnification for the preview, kept within a sensible range and starting at actual size, and offer the resulting display width and height for binding. These must stay current when either the picture or the magnification changes. Existing use of the preview picture must keep working.

The settings object is a binding source, and for the preview it offers exactly one thing, PreviewImage. The opening comment states that this is the only member that raises PropertyChanged, and the only property-name constant is PROPERTY_NAME_PREVIEW_IMAGE. A view bound to this object can therefore learn that a new picture has arrived, but it has nowhere to keep a magnification and no display size to bind to.

That matters for this dialog in particular. What the user chooses here is font size, font color, the header sign, page numbering and lead lines, and those are fine details on a full page. If the page is drawn at one size, a change of lead line is easy to miss. The magnification is dialog state in the same sense as the picture, so the object that already holds the picture is the natural place for it.

I want three bindable values. PreviewScale is a writable factor that a slider or combo box can drive. PreviewWidth and PreviewHeight are read-only and give the picture's own Width and Height multiplied by that factor. ImageSource defines both dimensions as doubles in device-independent units, which is the unit a WPF element expects for its own size, so no conversion is needed.

I could expose only the factor and let the view apply a scale transform. That is less code here, but every view then needs to combine the factor with the picture, and nothing in the data says what size results. I could also produce an enlarged picture and assign it to PreviewImage, but that means rendering again for each step and makes the stored picture depend on the zoom. Deriving the size leaves the picture alone.

The range needs limits. A factor of zero makes the preview vanish, a negative one gives a size that WPF refuses, and a very large one asks layout for an enormous element. I settle on 0.25 to 4.0 with 1.0 as the starting value, and publish the three numbers as readonly fields so that a slider can take its ends from them instead of repeating them in markup.

An out-of-range value is pulled to the nearest limit and does not throw. The likely writer is a two-way binding, where an exception in a setter becomes a binding error that the user cannot act on, while stopping at the end of the range is what a zoom control is expected to do. Positive infinity lands on the upper limit and negative infinity on the lower one by the same arithmetic.

NaN is the one value that limits do not catch, because Math.Min and Math.Max return NaN when given it. It would also cause trouble in the setter: NaN is unequal to itself, so the change check would pass on every assignment and raise events without end value. I map it to the starting factor before applying the limits, which means the stored factor is always an ordinary number.

Take a picture 600 units wide and 800 high. At present a subscriber gets the PreviewImage event and the picture, and there is no size or factor to read. With the new members it reads a PreviewWidth of 600 and a PreviewHeight of 800 at the starting factor. Setting PreviewScale to 1.5 gives 900 by 1200. Setting it to 10 stores 4.0 and gives 2400 by 3200, and setting it to 0 stores 0.25 and gives 150 by 200.

With no picture there is no meaningful size. I return double.NaN from both size properties in that case, because WPF reads NaN on Width and Height as automatic sizing. A view bound before the first preview is ready then lays itself out normally. Returning zero would also be defensible, but it collapses the element, and any placeholder drawn in the same element would disappear with it.

The derived sizes have no setters, so their notifications have to come from the two values they depend on. Both the PreviewImage setter and the PreviewScale setter announce the width and the height after announcing themselves. I put that pair of calls in one small method so the two setters cannot drift apart. If only the scale setter did it, a landscape page replacing a portrait one would be displayed with the old proportions.

This is the one effect an existing subscriber notices: a new picture now raises three events where it raised one. The PreviewImage event still comes first with the same name, so a handler that compares the name against the constant behaves as before. A handler that ignores the name would run three times for each new picture. Whether any such handler exists still has to be checked, though matching on the name is the purpose of the constant.

I compute the sizes in the getters and do not store them when the picture is assigned. The dialog assigns PreviewImage directly, and reading dimensions inside that setter could introduce a failure there, for example if the picture belongs to another thread and is not frozen. Left to the getters, the cost and the risk arise only for a view that binds to the sizes. The dialog also creates the object with its parameterless constructor, and a field initializer supplies the starting factor without touching that.

Two comments become false and need mending. The opening one says that PreviewImage alone raises PropertyChanged, and it now has to describe the factor and the derived sizes as well. The one in ToString lists what the text leaves out, and the new values join that list. I keep the format string as it is, since a zoom level is a viewing aid and not a setting of the generated contents page. Nothing is enlarged on screen until the dialog's markup binds to the new properties, which is a separate step.

Tests should pin the starting factor of 1.0, the 600 by 800 example at 1.5, both limits, and NaN falling back to 1.0. They should check that a null picture yields NaN for both sizes, and that the events arrive as PreviewImage, PreviewWidth, PreviewHeight for a new picture and PreviewScale, PreviewWidth, PreviewHeight for a new factor. One more case is worth having: with the factor already at 4.0, assigning 10 changes nothing after limiting and so must raise no event.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable state behind a settings dialog as a single object that WPF can bind to. The
  * constructor builds one control-data object per dialog control, each tied to its own
- * DtBindingSourceKey value. PreviewImage is the only member that raises PropertyChanged, and only
- * when its value actually changes. Replacing any of the control-data properties through their
- * setters raises no notification. ToString joins most of the controls into one line of text for
+ * DtBindingSourceKey value. PreviewImage and PreviewScale raise PropertyChanged, and only when
+ * their value actually changes. Either change is also announced for PreviewWidth and
+ * PreviewHeight, the display size derived from the two. Replacing any of the control-data
+ * properties through their setters raises no notification. ToString joins most of the controls
+ * into one line of text for
  * output such as logs.
  */
 using System;
@@ -25,6 +27,24 @@
         /// <summary>プロパティ名：プレビュー表示</summary>
         public static readonly string PROPERTY_NAME_PREVIEW_IMAGE = "PreviewImage";
 
+        /// <summary>プロパティ名：プレビュー表示倍率</summary>
+        public static readonly string PROPERTY_NAME_PREVIEW_SCALE = "PreviewScale";
+
+        /// <summary>プロパティ名：プレビュー表示幅</summary>
+        public static readonly string PROPERTY_NAME_PREVIEW_WIDTH = "PreviewWidth";
+
+        /// <summary>プロパティ名：プレビュー表示高さ</summary>
+        public static readonly string PROPERTY_NAME_PREVIEW_HEIGHT = "PreviewHeight";
+
+        /// <summary>プレビュー表示倍率：最小値</summary>
+        public static readonly double PREVIEW_SCALE_MIN = 0.25;
+
+        /// <summary>プレビュー表示倍率：最大値</summary>
+        public static readonly double PREVIEW_SCALE_MAX = 4.0;
+
+        /// <summary>プレビュー表示倍率：初期値（等倍）</summary>
+        public static readonly double PREVIEW_SCALE_DEFAULT = 1.0;
+
         #region プロパティ
         /// <summary>PaperOrientコントロールデータ</summary>
         public CDtSelectableControlData<DtPaperOrient> PaperOrient { get; set; }
@@ -58,6 +78,39 @@
 
         /// <summary>Insertion</summary>
         public CDtSelectableControlData<DtContentsInsertion> Insertion { get; set; }
+
+        /// <summary>プレビュー表示倍率</summary>
+        private double _previewScale = PREVIEW_SCALE_DEFAULT;
+        /// <summary>プレビュー表示倍率</summary>
+        public double PreviewScale
+        {
+            get { return _previewScale; }
+            set
+            {
+                // The comparison uses the limited value, so pushing further past a limit that is
+                // already reached raises no event.
+                double scale = CoercePreviewScale(value);
+                if (this._previewScale != scale)
+                {
+                    this._previewScale = scale;
+                    this.OnPropertyChanged(CDtContentsSettingsData.PROPERTY_NAME_PREVIEW_SCALE);
+                    this.OnPreviewSizeChanged();
+                }
+            }
+        }
+
+        /// <summary>プレビュー表示幅（画像がない場合はNaN）</summary>
+        public double PreviewWidth
+        {
+            // WPF treats NaN as automatic sizing, which suits a preview that has no image yet.
+            get { return (this._previewImage == null) ? double.NaN : this._previewImage.Width * this._previewScale; }
+        }
+
+        /// <summary>プレビュー表示高さ（画像がない場合はNaN）</summary>
+        public double PreviewHeight
+        {
+            get { return (this._previewImage == null) ? double.NaN : this._previewImage.Height * this._previewScale; }
+        }
 
         /// <summary>プレビュー表示用</summary>
         private System.Windows.Media.ImageSource _previewImage;
@@ -77,6 +130,8 @@
                     // property name. Subscribers can match e.PropertyName against that constant
                     // instead of a typed string literal.
                     this.OnPropertyChanged(CDtContentsSettingsData.PROPERTY_NAME_PREVIEW_IMAGE);
+                    // The display size is derived from the image, so it has to be read again too.
+                    this.OnPreviewSizeChanged();
                 }
             }
         }
@@ -128,11 +183,42 @@
         {
             // The text is formatted with the current culture, and each placeholder uses the
             // matching object's own ToString. A null property is rendered as empty text rather
-            // than throwing. PaperOrient, HeaderFooterUncountable and PreviewImage are not
-            // included in the output.
+            // than throwing. PaperOrient, HeaderFooterUncountable, PreviewImage and the preview
+            // scale and size are not included in the output.
             return string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 " FontName:{0}, FontSize:{1}, FontColor:{2}, HeaderFooterInapplicable{3}, HeaderSign:{4}, PageNumbering:{5}, LeadLine:{6}, ChapterList:{7}, Insertion:{8}",
                 this.FontName, this.FontSize, this.FontColor, this.HeaderFooterInapplicable, this.HeaderSign, this.PageNumbering, this.LeadLine, this.ChapterList, this.Insertion);
+        }
+        #endregion
+
+        #region [private] double CoercePreviewScale(double i_scale)
+
+        /// <summary>
+        /// プレビュー表示倍率を有効範囲内に収める
+        /// </summary>
+        /// <param name="i_scale">倍率</param>
+        /// <returns>有効範囲内の倍率</returns>
+        private static double CoercePreviewScale(double i_scale)
+        {
+            // Math.Min and Math.Max return NaN when given NaN, so the limits alone would let it
+            // through.
+            if (double.IsNaN(i_scale))
+            {
+                return PREVIEW_SCALE_DEFAULT;
+            }
+            return Math.Max(PREVIEW_SCALE_MIN, Math.Min(PREVIEW_SCALE_MAX, i_scale));
+        }
+        #endregion
+
+        #region [private] void OnPreviewSizeChanged()
+
+        /// <summary>
+        /// プレビュー表示サイズの変更を通知する
+        /// </summary>
+        private void OnPreviewSizeChanged()
+        {
+            this.OnPropertyChanged(CDtContentsSettingsData.PROPERTY_NAME_PREVIEW_WIDTH);
+            this.OnPropertyChanged(CDtContentsSettingsData.PROPERTY_NAME_PREVIEW_HEIGHT);
         }
         #endregion
 
